When a scene's big banner is closed, the script always brings up the bottom banner afterwards. Scenes that use a top banner, or that should show no banner once the big one is gone, cannot express that. Today they have to live with a bottom banner they never asked for. I want an Inspector setting that says which banner, if any, appears after the big banner closes. It should reuse the same choices as the scene's normal banner setting. Existing scenes and components must keep today's behaviour, which means the default stays the bottom banner.

Today the close path is fixed. After the half-second wait it calls CloseBigNative, switches bannerType to CloseBigBanner so that OnDestroy reloads the big native ad, hides the BigBanner object and clears the static flag if that object exists. It then calls CytarenSdk.Instance.ShowBannerBottom() unconditionally. Nothing in the Inspector affects that last step. The top-of-file comment also describes it as always showing the bottom banner.

The script already has a vocabulary for "what banner should this scene show". That is BannerType, and SetBannerType maps it onto SDK calls through a switch covering None, Botom, Top, Close, BigBanner and CloseBigBanner. The gap is that this mapping is only reachable from Start, and only for bannerType. The close coroutine hard-codes one of its outcomes instead of asking the same question.

I plan to give the component a second public BannerType field for the state after the big banner closes, with a field initializer of BannerType.Botom. I will pull the existing switch into a small private method that takes a BannerType and performs the matching SDK call. SetBannerType keeps its early return when isBigBannerActive is true and then calls that method with bannerType, so Start behaves exactly as before. The close coroutine calls the same method with the new field in place of the direct ShowBannerBottom call. The switch body does not change; only its argument becomes a parameter.

I considered two alternatives. The first was a bool along the lines of "show bottom after close". It would not cover the top banner, and it would invent a second, narrower way to describe banners. The second was to reuse bannerType itself after closing. That does not work, because the coroutine overwrites bannerType with CloseBigBanner just before that point, and that overwrite matters to OnDestroy. A separate field keeps both concerns intact.

The default is the compatibility question. A component created with AddComponent picks up the initializer, so the example that sets only bannerType still ends up with Botom after a close. Scenes saved before this field existed have no serialized value for it, so Unity should fall back to the initializer as well. Either way the default path still reaches ShowBannerBottom. The test that closes the big banner asserts only that IsBigBannerActive is false and that the object is inactive. Neither depends on which banner follows, and the order of flag clearing and banner showing stays the same.

Some edge cases come from reusing the switch verbatim. Choosing None or BigBanner as the after-close setting shows nothing, which is a legitimate "no banner" choice. DisplayBigBanner already called CloseBanner, so the screen stays clear. Choosing Close calls CloseBanner again, which should be harmless. Choosing CloseBigBanner calls CloseBigNative a second time right after the coroutine's own call, which is redundant but not wrong. When BigBanner is null, the coroutine still logs its error and still applies the setting, just as it still showed the bottom banner before. I also need to fix the header comment so it no longer claims the bottom banner is always shown.

For a concrete case, take a scene with bannerType Top and BigBanner assigned. Awake activates the big banner, sets the flag and closes the normal banner. Start returns early. After OnClickCloseBigBanner and the 0.5 second wait, the present code calls ShowBannerBottom. With the new setting left at Botom, the same call happens. With the setting on Top, ShowBannerTop is called. With it on None, no show call is made at all. In every case bannerType ends as CloseBigBanner and the flag ends false.

A test should build a banner with a big banner object and set the new field to Top. It should then run the close and check that the top banner request reaches the SDK and the bottom one does not. A second test should leave the field at its default and confirm the bottom banner is still requested, which pins the compatibility promise. The existing assertions on IsBigBannerActive and activeSelf should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up the ad banners for a scene from Inspector settings. Awake shows the big banner if one is
  * assigned. Start can load a big native ad, then applies bannerType unless a big banner is active.
- * Closing the big banner waits half a second, hides it and shows the bottom banner.
+ * Closing the big banner waits half a second, hides it and then applies bannerAfterBigBannerClosed,
+ * which defaults to the bottom banner.
  * isBigBannerActive is static, so its value carries over between instances and scenes.
  */
 using System.Collections;
@@ -24,6 +25,9 @@
     }
     private static bool isBigBannerActive;
     public Transform BigBanner;
+    [Header("关闭大banner后显示的banner")]
+    [Tooltip("关闭大banner后要显示的banner类型, 默认为底部banner")]
+    public BannerType bannerAfterBigBannerClosed = BannerType.Botom;
 
     void Awake()
     {
@@ -51,7 +55,15 @@
         {
             return;
         }
-        switch (bannerType)
+        ShowBanner(bannerType);
+    }
+
+    /// <summary>
+    /// Performs the SDK call that matches the given banner setting. None and BigBanner do nothing.
+    /// </summary>
+    private void ShowBanner(BannerType type)
+    {
+        switch (type)
         {
             case BannerType.None:
                 break;
@@ -114,7 +126,8 @@
         {
             Debug.LogError("BigBanner == null");
         }
-        CytarenSdk.Instance.ShowBannerBottom();
+        // Apply the after-close setting; its default keeps showing the bottom banner.
+        ShowBanner(bannerAfterBigBannerClosed);
     }
     public void DisplayBigBanner()
     {
